Nodes whose FilePath is relative to the document root get the wrong modification time and size. The timestamp lookup in the constructor and the size lookup in GetFileSizeFromFile use the raw path, so it resolves against the process working directory. A missing file does not fail either: it comes back as a 1601 date instead of leaving ModifiedDate at its default, as documented. UpdateFavorite also writes a shortcut to a different place than GetUrlFromFavorite reads it from. Every disk access here should resolve paths the same way, against the document root.

This class already has a single rule for turning a stored path into a real location. GetFullPath returns an empty string for empty input, passes a rooted path through unchanged, and joins anything else onto DocRootFolder. GetUrlFromFavorite follows that rule. The program clearly stores relative paths in FilePath. The file commands wrap m_fileInfo.FilePath in GetFullPath before copying, and the browser control passes TreeNodeFileInfo.FilePath straight into GetUrlFromFavorite. So a relative FilePath is normal here, not an oddity.

The other disk accesses in the class ignore that rule. The main constructor calls File.GetLastWriteTime(filepath) on the argument as given. GetFileSizeFromFile builds a FileInfo from this.FilePath as given. UpdateFavorite writes to m_filename as given. In each case a relative path resolves against the process's current directory, which has nothing to do with DocRootFolder. Clone rebuilds the node through the same constructor, so a cloned node inherits the same wrong lookup.

A second problem in the constructor is easy to miss. The comment above the try block says any failure leaves ModifiedDate at its default DateTime value. But File.GetLastWriteTime does not throw for a missing path. It returns midnight on 1 January 1601 UTC, converted to local time. So the catch never sees the common failure, and ModifiedDate gets a real-looking but meaningless date instead of default(DateTime). Code that tests for "no date" by comparing against the default will be fooled.

Here is a concrete case. DocRootFolder is "D:\Docs", the working directory is "C:\App", and a node is built as a disk "file" with filepath "notes\a.txt". Today the constructor asks for the write time of "C:\App\notes\a.txt". That file almost certainly does not exist, so ModifiedDate becomes the 1601 date. With the fix the path goes through GetFullPath first, so it becomes "D:\Docs\notes\a.txt". If that file exists, ModifiedDate is its real write time. Take a second node with the absolute path "D:\Docs\gone.txt" that has been deleted. Today it also gets the 1601 date. After the fix, the existence check fails and ModifiedDate stays at default(DateTime), 0001-01-01, which is what the comment has always promised.

I am moving the timestamp lookup into a private static helper, ReadModifiedDate, and the constructor just assigns its result. The helper keeps the original gate. It returns the default when filepath is null or empty or savetype is not "disk", and only "file" and "folder" item types are looked at. All comparisons stay exact and case-sensitive, as the constructor's summary documents. Inside the gate, it resolves the path with GetFullPath. For a "file" item it requires File.Exists before calling File.GetLastWriteTime. For a "folder" item it requires Directory.Exists before calling Directory.GetLastWriteTime. Anything else falls through to default(DateTime). The helper keeps its own empty catch, so a path with illegal characters, or a relative path while DocRootFolder is still null (Path.Combine then throws), still cannot stop a node from being built. That matches the swallow-everything style used throughout the file.

One edge case follows from checking the item type against the matching kind of entry. A "folder" node whose path actually names a file will now get the default date. Today File.GetLastWriteTime happily returns that file's time. I think the stricter check is correct: a folder node pointing at a file is broken data, and the default date reports that honestly. The mirror case, a "file" node pointing at a directory, also yields the default.

I considered other approaches. One is to wrap the raw call so it recognises the 1601 sentinel and maps it to the default. That depends on a magic value that shifts with the local time zone, and it still leaves the path resolved against the wrong directory. Another is to set the process's current directory to DocRootFolder. That would make the raw calls accidentally correct, but it is a process-wide side effect that would also change how every other relative path in the editor resolves. A third is to normalise FilePath to an absolute path when it is stored. That changes what ends up in the database and what other code compares against, so it is out. Routing each access through GetFullPath, which already exists for exactly this job, is the smallest change that makes the class consistent with itself.

GetFileSizeFromFile gets the same treatment. The FileInfo is built from GetFullPath(this.FilePath) instead of the raw FilePath. The SaveType == "disk" guard stays, and so does the empty catch that leaves FileSize at its previous value. With the earlier example, today FileInfo("notes\a.txt").Length throws FileNotFoundException under "C:\App", the exception is swallowed, and the size never changes. After the fix the real size under "D:\Docs" is read. The menu commands call this method, and the backup form shows FileSize to the user, so the effect is visible. A null or empty FilePath still ends in a swallowed exception. Before, it was an ArgumentNullException or ArgumentException from FileInfo. Now GetFullPath turns null into "", and FileInfo("") throws ArgumentException. Either way the outcome is identical.

UpdateFavorite is the writing half of the shortcut pair. GetUrlFromFavorite reads GetFullPath(m_filename), so the writer should target GetFullPath(m_filename) too. Then a relative name written and read back lands on the same file. For callers that already pass an absolute path nothing changes, because GetFullPath returns a rooted path untouched. For an empty name, WriteAllText("") throws just as WriteAllText of the raw empty string does, and the catch swallows it as before. The template is still read from beside the executable, and the "<<@url@>>" replacement is untouched, so the file format stays the same.

Several comments become false or incomplete, so they need fixing. The header comment says GetFullPath is used by GetUrlFromFavorite. It should now say that every disk access in the file goes through it. The constructor comment is rewritten to describe the resolved path and the existence check. The DocRootFolder comment should note that building nodes and reading sizes for relative paths also depend on it being set. The ModifiedDate comment should mention the resolved path and the default on a missing item. GetFileSizeFromFile's summary should say the path is resolved the same way. UpdateFavorite had no summary, so I am adding a short one that states it writes to the resolved path. The Clone summary says ModifiedDate is read again from disk, and it stays true, because Clone goes through the constructor and now gets the corrected lookup.

Nothing public changes shape. The field and method names, the constructor signatures and GetFullPath are untouched, so everything that constructs DocNodeData, reads ModifiedDate or FileSize, or calls these statics compiles and behaves the same for absolute paths. The only observable differences are the fixes themselves. Relative paths now resolve under DocRootFolder, and missing items report default(DateTime) instead of the 1601 date.

A test should set DocRootFolder to a temporary directory and create "sub\a.txt" inside it. It should then build a disk "file" node with the relative path "sub\a.txt" from a different working directory. The test should assert that ModifiedDate equals that file's write time and that GetFileSizeFromFile reports its length. A second case builds a node for a missing absolute path and asserts ModifiedDate == default(DateTime). A third builds a disk "folder" node with a relative directory path and checks the directory's write time. A fourth writes a shortcut through UpdateFavorite with a relative name and checks that GetUrlFromFavorite, given the same name, reads back the URL. It also asserts that nothing was written under the working directory.

@@ -2,8 +2,9 @@
  * Holds the data attached to each document tree node, along with process-wide static state shared
  * by the editor host. Both constructors fill the public fields and, for disk-saved "file" or
  * "folder" items, read the modification time from the file system. Relative paths are resolved
- * against the static DocRootFolder by GetFullPath, which GetUrlFromFavorite uses when it reads a
- * .url shortcut. UpdateFavorite writes such a shortcut from a template file beside the executable.
+ * against the static DocRootFolder by GetFullPath. Every disk access in this file goes through it:
+ * the modification time and file size lookups, GetUrlFromFavorite when it reads a .url shortcut,
+ * and UpdateFavorite when it writes one from a template file beside the executable.
  * FileDocNodeData adds file details such as size, extension and the EditorControlClass that
  * handles the file.
  */
@@ -37,22 +38,42 @@
             this.SaveType = savetype;
             this.FilePath = filepath;
             this.Description = desc;
-            // Any failure while reading the timestamp is swallowed, and ModifiedDate keeps its
-            // default DateTime value. For that reason a bad path never stops a node from being
-            // built.
-            try
-            {
-                if ((itemtype == "file") || (itemtype == "folder"))
-                {
-                    if ((!string.IsNullOrEmpty(filepath)) && (savetype == "disk"))
-                    {
-                        this.ModifiedDate = File.GetLastWriteTime(filepath);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // The path is resolved through GetFullPath, so a relative FilePath is looked up under
+            // DocRootFolder rather than the process working directory. A missing, unreadable or
+            // unresolvable path leaves ModifiedDate at its default DateTime value, so a bad path
+            // never stops a node from being built.
+            this.ModifiedDate = ReadModifiedDate(itemtype, savetype, filepath);
+        }
+
+        /// <summary>
+        /// Returns the last write time of a disk-saved "file" or "folder" item, with the path
+        /// resolved through GetFullPath. A "file" item must exist as a file and a "folder" item as
+        /// a directory; otherwise, and for every other item or save type, the result is
+        /// default(DateTime). Without the existence check the file system reports a missing path
+        /// as 1601-01-01 UTC adjusted to local time instead of failing.
+        /// </summary>
+        private static DateTime ReadModifiedDate(string itemtype, string savetype, string filepath)
+        {
+            try
+            {
+                if ((string.IsNullOrEmpty(filepath)) || (savetype != "disk"))
+                    return (default(DateTime));
+                string m_fullpath = GetFullPath(filepath);
+                if (itemtype == "file")
+                {
+                    if (File.Exists(m_fullpath))
+                        return (File.GetLastWriteTime(m_fullpath));
+                }
+                else if (itemtype == "folder")
+                {
+                    if (Directory.Exists(m_fullpath))
+                        return (Directory.GetLastWriteTime(m_fullpath));
+                }
+            }
+            catch
+            {
+            }
+            return (default(DateTime));
         }
 
         /// <summary>
@@ -84,18 +105,24 @@
 
         /// <summary>
         /// These statics are shared by the whole process. DocRootFolder must be set before
-        /// GetFullPath is given relative paths.
+        /// GetFullPath is given relative paths, which includes building nodes or reading file
+        /// sizes for items whose FilePath is relative.
         /// </summary>
         public static string DocRootFolder;
         public static TreeNode CurrentNode;
 
+        /// <summary>
+        /// Writes the shortcut to the name resolved through GetFullPath, the same location that
+        /// GetUrlFromFavorite reads, so a relative name lands under DocRootFolder. Any failure is
+        /// swallowed.
+        /// </summary>
         public static void UpdateFavorite(string m_url, string m_filename)
         {
             try
             {
                 string m_content = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "favorite.url"));
                 m_content = m_content.Replace("<<@url@>>", m_url);
-                File.WriteAllText(m_filename, m_content);
+                File.WriteAllText(GetFullPath(m_filename), m_content);
             }
             catch
             {
@@ -172,7 +199,8 @@
         public static string UserName;
         /// <summary>
         /// Set only by the constructor's disk lookup, so it is not refreshed if the file changes
-        /// later.
+        /// later. The lookup uses the path resolved through GetFullPath and leaves the default
+        /// DateTime value when the item does not exist on disk.
         /// </summary>
         public DateTime ModifiedDate;
     }
@@ -229,8 +257,9 @@
         }
 
         /// <summary>
-        /// Only does something when SaveType is "disk". If the file is missing or unreadable, the
-        /// exception is swallowed and FileSize keeps its previous value.
+        /// Only does something when SaveType is "disk". The path is resolved through GetFullPath,
+        /// so a relative FilePath is measured under DocRootFolder. If the file is missing or
+        /// unreadable, the exception is swallowed and FileSize keeps its previous value.
         /// </summary>
         public void GetFileSizeFromFile()
         {
@@ -238,7 +267,7 @@
             {
                 if (SaveType == "disk")
                 {
-                    System.IO.FileInfo m_info = new System.IO.FileInfo(this.FilePath);
+                    System.IO.FileInfo m_info = new System.IO.FileInfo(GetFullPath(this.FilePath));
                     FileSize = m_info.Length;
                     m_info = null;
                 }
